An axis line settings suite is built for either the x-axis or the y-axis, but once it exists it cannot say which. Code that is handed one has no direct way to know whether DisplayPosition holds an x or a y selector. Give the suite a public, read-only IsXAxis property, outside the scriptable parameters, and document how DisplayPosition depends on it. The setup should also state plainly what the two axes share: today its comments claim facet differences that do not exist. Parameter IDs, texts, facets, defaults and order must stay as they are.

The constructor takes a boolean, hands it straight to _Initialize and forgets it. Inside _Initialize that boolean decides something lasting: whether DisplayPosition is built over XDisplaySelector or YDisplaySelector. After construction nothing on the suite records the choice. DisplayPosition is declared as a plain ValueParameter, so its static type doesn't reveal the enum either.

That matters because the suite travels. AxisSuite builds one with new AxisLineSuite(xAxis) and exposes it through its public AxisLine property, so any code holding only the line suite has lost the axis. It would have to inspect the runtime type of the parameter, or have the boolean passed alongside. Both repeat knowledge the suite already had in its hands, so the natural remedy is for the suite to keep it.

The setup code has a second problem that gets in the way of explaining the first. A comment in the x branch says X uses the facets with the changes property while Y uses the facets without persisting. Both branches pass Facets.DefaultFlags, so the axes don't differ there at all. Meanwhile the class declares _Properties, documented as the properties supported by the parameters, with that very same value, and neither branch uses it. Someone trying to learn how the axes differ is told something untrue.

I want IsXAxis to be a boolean property with a private setter, matching the meaning of the existing constructor argument. A new axis enum would read a little better in isolation, but the constructor already speaks in terms of a boolean and AxisSuite passes one, so a second vocabulary would only need translating. The property belongs outside the Scriptable Parameters region and without the Scriptable attribute: it is a fact about the suite, not a setting a user or script should see as a parameter.

Typed accessors, one for each selector enum, are another possibility. I decide against them because one of the two would always be empty, and callers would still need to know which to ask for. Keeping DisplayPosition as the single entry point and documenting which enum stands behind it for each value of IsXAxis gives the same information without widening the surface further. The declared type of DisplayPosition stays ValueParameter.

For the setup itself, I separate building the selector from listing what the suite contains. _Initialize then does two things in order, assigning DisplayPosition and adding the Range, while a private creator method holds the only branch on the axis. That branch reads IsXAxis instead of an argument, so the published value and the chosen enum come from the same source and can't disagree. I keep two explicit Create calls rather than folding them into a generic helper: FixedEnumParameter may put constraints on its type argument that such a helper would have to repeat, and there are only two cases.

What the axes share should be written once. Both calls take _Properties, which has the value they pass today, and a named constant replaces the bare 1 at the end of each call. The false remark about facets goes away. The remark that the selectors are distinct enum types with distinct IDs, so that a stored setting never crosses axes, is still correct and moves along with the branch it describes. The IDs themselves are the part saved settings probably rest on, so _XDisplayId and _YDisplayId stay exactly where they are in the calls.

Taking new AxisLineSuite(true) as an example, the present code creates a FixedEnumParameter over XDisplaySelector with _XDisplayId, Facets.DefaultFlags and default index 1, and the suite can't report that it is an x-axis line. With the new code it creates the same parameter with the same arguments, and IsXAxis is true. For new AxisLineSuite(false) the parameter is over YDisplaySelector with _YDisplayId, again with the default flags and index 1, and IsXAxis is false. The constructor signature is untouched, so the call in AxisSuite compiles and behaves as before.

Two ordering details need care. IsXAxis has to be assigned before _Initialize runs, because the creator reads it; the other way round it would still be false and every x-axis line would silently get the y selector. The selector also has to be created before the RangeSuite is added. Create receives the suite itself, so it probably registers the parameter there, and swapping the two steps could reorder what the user sees. Each suite goes on making its own RangeSuite, and the note about ChartSettingsSuite calling UpdateDependencies stays beside it.

A test should construct both variants and check that IsXAxis matches the argument and that DisplayPosition is built over the matching selector enum, which would catch the assignment order mistake directly. It should also pin the two parameter IDs, the default index of 1 on each axis, and the display position coming ahead of the range. Finally, it is worth checking that IsXAxis doesn't turn up among the scriptable members, since that is the boundary between describing the suite and configuring it.

@@ -32,19 +32,34 @@
         private const Facets _Properties = Facets.DefaultFlags;
 
         /// <summary>
+        /// Index of the selector entry that a new axis line starts with, on either axis.
+        /// </summary>
+        private const int _DefaultDisplayIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the AxisLineSuite class.
         /// </summary>
         /// <param name="xAxis">if set to <c>true</c> [x axis].</param>
         public AxisLineSuite(bool xAxis)
             : base(_AxisLineId, UserStrings.ChartAxisLineDisplayName)
         {
-            this._Initialize(xAxis);
+            // Set first, because the choice of display selector depends on it.
+            this.IsXAxis = xAxis;
+            this._Initialize();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this suite describes an x-axis line.
+        /// It is <c>false</c> for a y-axis line.
+        /// </summary>
+        public bool IsXAxis { get; private set; }
 
         #region Scriptable Parameters
 
         /// <summary>
         /// Gets the parameter that determines how the axis line is presented to the user.
+        /// It selects from <see cref="XDisplaySelector"/> when <see cref="IsXAxis"/> is
+        /// <c>true</c>, and from <see cref="YDisplaySelector"/> otherwise.
         /// </summary>
         [Scriptable]
         public ValueParameter DisplayPosition { get; private set; }
@@ -60,38 +75,45 @@
         /// <summary>
         /// Sets up the parameters in this suite.
         /// </summary>
-        /// <param name="xAxis">if set to <c>true</c> [x axis].</param>
-        private void _Initialize(bool xAxis)
+        private void _Initialize()
         {
-            // The X and Y selectors are distinct enum types with distinct IDs, so a stored setting
-            // never crosses axes.
-            if (xAxis)
-            {
-                // X uses the facets with the changes property, while Y uses the facets without
-                // persisting. Both default to index 1 of their enum.
-                this.DisplayPosition = FixedEnumParameter<XDisplaySelector>.Create(
-                    this,
-                    _XDisplayId,
-                    UserStrings.ChartAxisLineDisplaySelectorDisplayName,
-                    UserStrings.ChartAxisLineDisplaySelectorDescription,
-                    Facets.DefaultFlags,
-                    1);
-            }
-            else
-            {
-                this.DisplayPosition = FixedEnumParameter<YDisplaySelector>.Create(
-                    this,
-                    _YDisplayId,
-                    UserStrings.ChartAxisLineDisplaySelectorDisplayName,
-                    UserStrings.ChartAxisLineDisplaySelectorDescription,
-                    Facets.DefaultFlags,
-                    1);
-            }
+            // The display position comes ahead of the range on both axes.
+            this.DisplayPosition = this._CreateDisplayPosition();
 
             // Every axis line owns its own RangeSuite, whose UpdateDependencies ChartSettingsSuite
             // calls after loading.
             this.Range = new RangeSuite();
             this.AddParameter(this.Range);
         }
+
+        /// <summary>
+        /// Creates the display position parameter for the axis that this suite describes.
+        /// </summary>
+        /// <returns>The parameter over the selector enum of that axis.</returns>
+        private ValueParameter _CreateDisplayPosition()
+        {
+            // The X and Y selectors are distinct enum types with distinct IDs, so a stored setting
+            // never crosses axes. Facets and default index are the same for both.
+            if (this.IsXAxis)
+            {
+                return FixedEnumParameter<XDisplaySelector>.Create(
+                    this,
+                    _XDisplayId,
+                    UserStrings.ChartAxisLineDisplaySelectorDisplayName,
+                    UserStrings.ChartAxisLineDisplaySelectorDescription,
+                    _Properties,
+                    _DefaultDisplayIndex);
+            }
+            else
+            {
+                return FixedEnumParameter<YDisplaySelector>.Create(
+                    this,
+                    _YDisplayId,
+                    UserStrings.ChartAxisLineDisplaySelectorDisplayName,
+                    UserStrings.ChartAxisLineDisplaySelectorDescription,
+                    _Properties,
+                    _DefaultDisplayIndex);
+            }
+        }
     }
 }
